A portrait that enters with the appear flag and a Jump or Shake action is silently dropped today. Nothing goes on stage, and every later command for that name fails. It should fade in at its target position and then do the jump or shake.

When no portrait has the command's name, Do sends the command to Appear if the action is Appear or if IsAppear is set. Appear only handles Appear, FadeIn and Move. Its comment states that any other action adds nothing. So an IsAppear command with Action Jump or Shake reaches Appear and falls through both branches. The Portraits list stays empty. The next command for that name is not an appear, so Do throws InvalidOperationException because the portrait was never entered. A script line like "enter and jump" therefore gets lost without any error of its own, and the failure shows up later.

The existing fade-in branch already builds the portrait at To, or Center when To is Unknown, adds it at alpha 0 and fades it in. I widen that branch's condition to include Jump and Shake. After FadeIn finishes, the branch runs the matching Jump or Shake coroutine, then the optional Speak as before. This matches the update path, where the action runs after appearance work and before speaking. Making Jump or Shake start visible like Move does is not a good fit: that would make a portrait pop in with no transition, and Move only starts visible because it slides in from From.

Appear, FadeIn and Move behave exactly as before, and any other action still adds nothing. The Disappear and update paths are untouched. One subtlety is the progress timer. FadeIn starts an un-awaited FakeProgress, and Jump or Shake starts a second one. Without a collection, the two timers overlap. The later one finishes last, so ActionProgress still ends at 100 and Action ends as Jump or Shake. The comment above the branches has to describe the new cases.

Take an IsAppear command with Action Jump and To LeftNear. Today Portraits stays empty. With the change, it holds one portrait at LeftNear whose Action ends as Jump. With Action Shake and To Unknown, the portrait lands at Center. A test should pin both cases and check that a following command for the name no longer throws.

@@ -70,10 +70,12 @@
     }
 
     private IEnumerator Appear(PortraitCommand command) {
-        // Appear and FadeIn start invisible (alpha 0) at To, or Center if To is Unknown, and fade
-        // in. Move starts fully visible (alpha 1) at From and moves to To; its Position is set
-        // only when Move finishes. Any other action adds nothing.
-        if (command.Action == PortraitAction.Appear || command.Action == PortraitAction.FadeIn) {
+        // Appear, FadeIn, Jump and Shake start invisible (alpha 0) at To, or Center if To is
+        // Unknown, and fade in; Jump and Shake then perform their action once visible. Move starts
+        // fully visible (alpha 1) at From and moves to To; its Position is set only when Move
+        // finishes. Any other action adds nothing.
+        if (command.Action == PortraitAction.Appear || command.Action == PortraitAction.FadeIn
+            || command.Action == PortraitAction.Jump || command.Action == PortraitAction.Shake) {
             PortraitPosition to = command.To == PortraitPosition.Unknown ? PortraitPosition.Center : command.To;
 
             Portrait portrait = new Portrait {
@@ -88,6 +90,13 @@
             Portraits.Add(portrait);
             yield return StartCoroutine(Add(portrait, to, 0));
             yield return StartCoroutine(FadeIn(portrait, command.Fast));
+            if (command.Action == PortraitAction.Jump) {
+                yield return StartCoroutine(Jump(portrait, command.Fast));
+            } else {
+                if (command.Action == PortraitAction.Shake) {
+                    yield return StartCoroutine(Shake(portrait, command.Fast));
+                }
+            }
             if (command.Speak) {
                 yield return StartCoroutine(Speak(portrait));
             }
